Packing lines on an item receipt drift away from the real quantities. A removal scan larger than its packing line leaves that line with a negative quantity, even when another matching line could cover the rest. When a line goes or shrinks, its cases stay behind unchanged. Running the case calculation again for the same order line adds a second full set on top of the first. Removal scans should never push a line below zero, cases should follow their line down, and recalculating should replace the earlier calculated lines while keeping scanned details.

TryUpdatePackingItems treats additions and removals almost alike. It looks up the first packing line that matches the log, ignores a negative scan when there is none, and otherwise runs Qty += log.ScannedQty on that one line. Only a result of exactly zero leads to PackingItems.Remove. Nothing compares the size of the removal with what the line holds, so a larger removal simply goes through zero and stays there as a negative quantity.

Take two matching lines with quantities 5 and 4 and a scan of -8. At present the first line ends at -3 and stays in the collection, while the second keeps its 4. The sum is 1, which is right, but no real packing line can hold -3, and any case count derived from it is negative too. With the new lines the first line gives up its 5 and is removed, the remaining -3 goes to the second line, and that line ends at 1.

If only the line of 5 exists, the same scan of -8 also gives -3 today. In the new version the line is removed and the excess of 3 is dropped. That is the same decision the code already makes for a removal scan that finds no line at all, which returns without doing anything. A removal that cannot be satisfied should not leave a debt behind merely because it happened to find a small line first. Had it found none, it would have left no trace.

The second gap is about cases. CreatePackingItems links child cases to a parent through ParentPackingItem, but the scan path removes only the matched line itself. If that line is a parent, its cases stay in PackingItems and point to a parent that is no longer there. I therefore want one method that removes a packing line along with its cases, used everywhere a line goes. It finds the cases by comparing the parent's UniqueIdentifier, because a receipt that has been reloaded may well hold a separate object for the parent, and a reference comparison would then miss it.

A partial removal needs the same care. Suppose a parent of 25 has cases of 10, 10 and 5, and a scan takes 8. Today the parent drops to 17 and the cases still add up to 25. The new code walks the cases in CaseIndex order with 17 to hand out: the first keeps 10, the second is cut to 7, and the third is removed because nothing is left for it. Trimming from the end keeps the numbering gapless from 1, so no renumbering is needed.

Units matter in that walk. For a cased unit of measure the parent's Qty counts cases, while each case line counts pieces. Comparing them directly would be badly wrong: a parent of 2 cases with 10 pieces per case would leave only 2 pieces in the first case. So the limit is multiplied by the order line's QtyCasePack when IsCasedUom is set, which gives 20 here and leaves two full cases.

The third gap is in AutoCalculateCases. It goes straight to CreatePackingItems, whose own summary says that it only adds and that lines created earlier for the same order line stay. With 25 received, a second calculation leaves two parents of 25, so the order line appears to be packed for 50, and every case is doubled as well. With the new call in front, the first parent and its cases go before the second set is created, and the total stays at 25.

The obvious place for that clean-up would be CreatePackingItems itself, but I do not want it there. The scan result code calls that method directly with a pallet packing and a case packing, and those calls rely on it adding lines. Keeping the method additive and clearing only in AutoCalculateCases limits the new behaviour to the operation that really means "calculate again".

Removing every packing line of the order line would be simpler, but it would destroy information. A line created from a scan can carry a pallet, a location, an expiration date and case data, none of which a calculation can restore. So a line counts as calculated only if all of those are empty, it is not itself a case, and its freight packing is either absent or of type Item. Those are the only two freight packings that AutoCalculateCases gives a parent, so parents created with a pallet packing are left alone.

One ambiguity remains. A scanned line without any of those details looks exactly like a calculated parent. I accept that it is replaced, since it carries nothing but a quantity, and the new parent already holds the full received quantity. A line typed in by hand could probably look the same. Whether users enter such lines still has to be checked, but a remembered set of calculated lines would not help, because it would be lost as soon as the receipt is reopened.

The position of the clean-up matters too. It comes after the freight packing search and both SingleOrDefault calls, directly before the new lines are created. If the search fails or returns two packings of one type, the exception leaves the earlier packing lines in place. The early return for a missing received quantity also stays in front of it, so that case still returns false and touches nothing.

For removals I only consider parent lines with a positive quantity. A case is part of its parent's quantity, so taking from both would count the same pieces twice. The Qty > 0 condition also keeps a line with no quantity, or one that was already saved as negative, from being touched by a removal. Additions keep using the first match as they do now, so a positive scan can still lift an old negative line, and if it lands on exactly zero that line is removed.

A positive scan onto a parent does not create or fill cases. That is how it works today, and filling them would mean choosing a case packing inside the scan path. I state this in a comment beside the addition, and the next calculation rebuilds the cases from the received quantity if the parent is a calculated one. The method signatures that other parts of the view model use also stay the same, so the callers passing an order line, a log and a pallet need no change.

Tests should pin down the removal first: lines of 5 and 4 with -8 leave a single line of 1, a lone 5 with -8 leaves none, and 5 with -5 still leaves none. Next, a parent of 25 with cases of 10, 10 and 5 and a scan of -8 should end at 17 with cases of 10 and 7, and the cased unit needs its own variant. Finally, calculating twice should give the same number of lines as calculating once, while a line with a pallet or an expiration date survives the second run.

@@ -3,6 +3,8 @@
  * search, opening the marker wizard and the price history panels, and building packing lines
  * either from scan logs or from a line's received quantity and case data. The scan and case paths
  * both write into the shared PackingItems collection; the wizard reads the shared OrderItems list.
+ * A packing line that is removed takes its cases with it, and a removal scan never leaves a
+ * negative quantity behind.
  * Several steps depend on Status: the save prompt saves only a Draft, the marker wizard is allowed
  * in Draft or Open, and scanning is blocked once the receipt is Closed.
  */
@@ -317,16 +319,21 @@
         /// Applies one scan log to the packing line that matches the log and this order line: a
         /// positive scanned quantity adds, a negative one takes away. A new packing line is created
         /// only for a positive scan with no match. It carries the pallet, case data, expiration
-        /// date and location from the log. A line whose quantity reaches zero is removed; any other
-        /// result has its case count recalculated. For example, an existing quantity of 5 with a
-        /// scan of -5 removes the line.
+        /// date and location from the log. A line whose quantity reaches zero is removed together
+        /// with its cases; any other result has its case count recalculated. For example, an
+        /// existing quantity of 5 with a scan of -5 removes the line. A negative scan may go on to
+        /// further matching lines, see TakeScannedQty.
         /// </summary>
         private void TryUpdatePackingItems(ItemReceiptItemViewModel orderItem, ScanExceptionDto log, PalletListDto pallet)
         {
+            // A removal can empty several packing lines, so it is handled on its own.
+            if (log.ScannedQty < 0)
+            {
+                TakeScannedQty(orderItem, log);
+                return;
+            }
+
             var existingPackingItemDto = PackingItems.FirstOrDefault(x => FindExistingPackingItem(x, log, orderItem.Model.UniqueIdentifier));
-
-            // A removal scan with nothing to remove from is ignored.
-            if (existingPackingItemDto == null && log.ScannedQty < 0) return;
 
             if (existingPackingItemDto == null)
             {
@@ -350,6 +357,8 @@
             }
             else
             {
+                // Only the line itself grows; its cases, if any, stay as they are until the cases
+                // are calculated again.
                 existingPackingItemDto.Qty += log.ScannedQty;
             }
 
@@ -362,10 +371,53 @@
                 return;
             }
 
-            // Remove the item if the quantity reaches zero after decrement
-            PackingItems.Remove(existingPackingItemDto);
-        }
-
+            // Removals never get here, so this is a line that was negative or empty before the
+            // scan and holds exactly zero after it.
+            RemovePackingItemWithCases(existingPackingItemDto);
+        }
+
+
+        /// <summary>
+        /// Takes a negative scanned quantity from the packing lines that match the log, one after
+        /// the other, until it is used up. Emptied lines are removed. For example, a scan of -8
+        /// with matching lines of 5 and 4 removes the first line and leaves 1 on the second.
+        /// Whatever exceeds the matching lines is ignored, as is a scan without any match.
+        /// </summary>
+        private void TakeScannedQty(ItemReceiptItemViewModel orderItem, ScanExceptionDto log)
+        {
+            // A case holds part of its parent's quantity, so only parent lines are taken from. The
+            // list is a copy because lines are removed from PackingItems on the way.
+            var matchingPackingItems = PackingItems
+                .Where(x => x.ParentPackingItem == null
+                    && x.Qty > 0
+                    && FindExistingPackingItem(x, log, orderItem.Model.UniqueIdentifier))
+                .ToList();
+
+            // Negative at first; it climbs towards zero with every emptied line.
+            var remainingQty = log.ScannedQty;
+
+            foreach (var packingItem in matchingPackingItems)
+            {
+                var availableQty = packingItem.Qty.GetValueOrDefault();
+
+                if (availableQty + remainingQty > 0)
+                {
+                    packingItem.Qty = availableQty + remainingQty;
+
+                    RecalculatePackingItem(packingItem);
+                    TrimCasePackingItems(orderItem, packingItem);
+                    return;
+                }
+
+                remainingQty += availableQty;
+                RemovePackingItemWithCases(packingItem);
+
+                if (remainingQty == 0)
+                {
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Derives CasePack as Qty divided by QtyCasePack; for example, Qty 24 with 6 per case
@@ -376,6 +428,63 @@
             if (!packingItem.QtyCasePack.HasValue) return;
 
             packingItem.CasePack = packingItem.Qty / packingItem.QtyCasePack.Value;
+        }
+
+        /// <summary>
+        /// Cuts the cases of a packing line down to the quantity the line still holds, starting
+        /// from the last case. For example, cases of 10, 10 and 5 under a line reduced to 17 become
+        /// 10 and 7. Cases are never filled up or added here.
+        /// </summary>
+        private void TrimCasePackingItems(ItemReceiptItemViewModel orderItem, ItemReceiptPackingItemDto parentPackingItem)
+        {
+            // For a cased unit the parent counts cases, while each case line counts pieces.
+            var remainingQty = orderItem.IsCasedUom && orderItem.QtyCasePack.HasValue
+                ? parentPackingItem.Qty * orderItem.QtyCasePack.Value
+                : parentPackingItem.Qty;
+
+            foreach (var casePackingItem in GetCasePackingItems(parentPackingItem))
+            {
+                // Nothing is left for this case.
+                if (remainingQty <= 0)
+                {
+                    PackingItems.Remove(casePackingItem);
+                    continue;
+                }
+
+                if (casePackingItem.Qty > remainingQty)
+                {
+                    casePackingItem.Qty = remainingQty;
+                }
+
+                remainingQty -= casePackingItem.Qty.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Removes a packing line and every case linked to it, so no case is left without its
+        /// parent.
+        /// </summary>
+        private void RemovePackingItemWithCases(ItemReceiptPackingItemDto packingItem)
+        {
+            foreach (var casePackingItem in GetCasePackingItems(packingItem))
+            {
+                PackingItems.Remove(casePackingItem);
+            }
+
+            PackingItems.Remove(packingItem);
+        }
+
+        /// <summary>
+        /// The cases linked to the packing line, in the order of their CaseIndex. The result is a
+        /// copy, so callers may remove lines from PackingItems while they go through it.
+        /// </summary>
+        private IList<ItemReceiptPackingItemDto> GetCasePackingItems(ItemReceiptPackingItemDto parentPackingItem)
+        {
+            // Compared by identifier, as the parent may be a separate object after a reload.
+            return PackingItems
+                .Where(x => x.ParentPackingItem != null && x.ParentPackingItem.UniqueIdentifier == parentPackingItem.UniqueIdentifier)
+                .OrderBy(x => x.CaseIndex)
+                .ToList();
         }
 
         public bool UseCases { get; set; }
@@ -387,6 +496,8 @@
         /// UseCases decide whether the Item and Case freight packings are fetched. When neither
         /// flag is set, no search is made and the packing lines get no freight packing.
         /// SingleOrDefault throws if the search returns more than one packing of a type.
+        /// Packing lines calculated earlier for the same order line are replaced, so calling this
+        /// again does not double them.
         /// </summary>
         public async Task<bool> AutoCalculateCases(ItemReceiptItemViewModel itemViewModel)
         {
@@ -414,6 +525,8 @@
                 }
             }
 
+            // Cleared only now, so a failed search leaves the earlier packing lines in place.
+            RemoveCalculatedPackingItems(itemViewModel);
             CreatePackingItems(itemViewModel, itemFreightPacking, caseFreightPacking);
 
             return true;
@@ -422,8 +535,8 @@
         /// <summary>
         /// Adds one parent packing line holding the full received quantity. When both case pack and
         /// quantity per case are known, it also adds CasePack child cases linked to that parent and
-        /// numbered from 1. It only adds, so packing lines created earlier for the same order line
-        /// stay in PackingItems.
+        /// numbered from 1. It only adds, so a caller that wants to replace packing lines created
+        /// earlier for the same order line has to remove them first, as AutoCalculateCases does.
         /// </summary>
         private void CreatePackingItems(ItemReceiptItemViewModel item, FreightPackingDto itemFreightPacking, FreightPackingDto caseFreightPacking)
         {
@@ -476,6 +589,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes the packing lines that an earlier calculation created for the order line,
+        /// together with their cases.
+        /// </summary>
+        private void RemoveCalculatedPackingItems(ItemReceiptItemViewModel item)
+        {
+            var calculatedPackingItems = PackingItems
+                .Where(x => x.OrderItemUniqueIdentifier == item.Model.UniqueIdentifier && IsCalculatedPackingItem(x))
+                .ToList();
+
+            foreach (var packingItem in calculatedPackingItems)
+            {
+                RemovePackingItemWithCases(packingItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a packing line holds nothing that a new calculation could not restore. A
+        /// pallet, location, expiration date or case data comes from a scan, so such a line is
+        /// kept.
+        /// </summary>
+        private bool IsCalculatedPackingItem(ItemReceiptPackingItemDto packingItem)
+        {
+            // Cases are removed with their parent, never on their own.
+            if (packingItem.ParentPackingItem != null)
+            {
+                return false;
+            }
+
+            // AutoCalculateCases gives a parent either the Item packing or none at all.
+            if (packingItem.FreightPacking != null && packingItem.FreightPacking.Type != FreightPackingType.Item)
+            {
+                return false;
+            }
+
+            return packingItem.Pallet == null
+                && packingItem.InventoryLocation == null
+                && packingItem.ExpirationDate == null
+                && packingItem.QtyCasePack == null
+                && packingItem.CasePack == null;
+        }
+
         private bool ValidateTransferToWarehouse()
         {
             // Valid when no transfer warehouse is chosen, or when it differs from the receipt's
